A series reply can only say whether it is valid. The same false covers three different situations: no result code has arrived yet, the code is an error, or the code is the success code of a different operation, such as a Cancel answered with the Register code. The last case deserves its own treatment, since the service did confirm something, just not what was asked. Let calling code find out from the reply itself which situation it is in, without knowing the codes. The existing validity answer must stay exactly as it is for every operation and code.

IsValidResponse is a yes or no question. It compares CodResultOper with one literal per operation: "2001" for Register, "2003" for Cancel and "2004" for Finish. As the header comment says, any other code, a null result or an operation outside those three gives false. That is a sound test for going ahead, but it throws away the reason whenever the answer is false.

The reasons are not equal. A reply whose result has no code has not been answered in any useful sense. A reply with an unknown code is an ordinary failure, and its message is probably worth showing. A Cancel reply with "2001" is stranger: the code means success, but for Register. The series service reports that something went well while the class can only say that the reply is not valid.

This matters to the code that uses the reply. When IsValidResponse is false, the web service class passes InfoResultOper.MsgResultOper on as the error text. For a mismatched success code that text is probably a success message, so the user would read good news presented as an error. To treat that case differently today, a caller has to compare codes itself, and so repeat knowledge that belongs in this class.

I therefore want the reply to classify itself. A property named Outcome returns one of four values of a nested enum, ReplyOutcome: NotAnswered, Confirmed, OtherOperationConfirmed and Failed. I nest the enum because it has no meaning apart from this reply, and nesting also keeps a fairly general name out of the RalnoRa.Entities namespace. NotAnswered comes first so that the enum's default value is the one that claims least.

The obvious alternative is to turn the logic around, making Outcome the primary computation and IsValidResponse a comparison with Confirmed. It would read well, but it means rewriting the test that callers already depend on for no gain in behaviour. I prefer to leave the per-operation test where it is and have Outcome ask it first. If IsValidResponse is true the outcome is Confirmed, so the two properties cannot disagree about success.

The other alternative is to hand out a ready-made error text instead of a classification. I decide against it because the wording and language of messages are matters for the caller, and the text that comes with the reply is already available through MsgResultOper. An enum lets the caller choose between showing that text and saying something of its own.

Outcome needs the same three codes as IsValidResponse, this time to recognise a success code whatever operation was sent. Writing the literals a second time would invite the two places to drift apart, so I give each code a private constant and use it in both. The constants are compile-time strings, so they also work as case labels in the switch on CodResultOper. Their values are exactly the ones compared now, and nothing about what is sent or accepted changes.

Take a Cancel reply with "2001". At present the comparison with "2003" fails, IsValidResponse is false, and that is all a caller learns. With the new property IsValidResponse is still false, the code is present, and the switch matches RegisterSuccessCode, so Outcome is OtherOperationConfirmed. The same reply with "2003" gives true and Confirmed. In the switch I do not need to exclude the operation's own code, because a matching code has already returned as Confirmed before that point.

Now take a code of "0", which the web service class puts on a reply together with a response text or an exception message. IsValidResponse is false for every operation, as now, and Outcome is Failed. I choose Failed over a name such as Rejected for this reason: the code may come from our own side when communication breaks down, and saying that the service refused the operation would then be wrong. I do not give "0" a value of its own, since this class has no rule for it.

For NotAnswered I treat a null result object and a null or empty code alike. The constructor creates a new OperationResultInfo, so a fresh reply most likely has a null code; that depends on the defaults of that class and is still worth checking. An operation outside the three known ones needs no special value. With "2001" it yields OtherOperationConfirmed, which is literally true, and with an unknown code it yields Failed.

Operation and InfoResultOper both have setters, and the comment on Operation already warns that a late change alters which code IsValidResponse accepts. Outcome is computed on each read, so it follows such a change too: a reply with "2001" is Confirmed under Register and becomes OtherOperationConfirmed if Operation is then set to Cancel. I extend that comment to say so, and the header comment should describe the four outcomes. Existing callers need no adjustment, because nothing they use changes its name, type or result; having the web service class act on the new value is a separate step.

A test should go through each of the three operations with each of the three success codes. The diagonal must give true and Confirmed, and the six other pairs false and OtherOperationConfirmed. Beyond that grid I want "0" to give Failed, and a null result object, a null code and an empty code each to give NotAnswered without throwing. One last case should change Operation on a filled reply and check that both properties move together, since that is where a stored value would go wrong.

@@ -4,6 +4,9 @@
  * IsValidResponse picks the expected success code by operation: Register needs "2001", Cancel
  * "2003" and Finish "2004". Any other code, a null result, or an operation outside these three
  * gives false.
+ * Outcome says what the reply amounts to: no result code is present, the code confirms the
+ * operation sent, it confirms a different operation, or it is any other code. It uses the same
+ * success codes as IsValidResponse.
  */
 using RalnoRa.Utils;
 
@@ -11,6 +14,30 @@
 {
     public class SeriesCommunicationResp
     {
+        /// <summary>
+        /// What the result code of a reply says about the operation that was sent.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>There is no result object, or it carries no code.</summary>
+            NotAnswered,
+
+            /// <summary>The code is the success code of the operation sent.</summary>
+            Confirmed,
+
+            /// <summary>The code is a success code, but not that of the operation sent.</summary>
+            OtherOperationConfirmed,
+
+            /// <summary>Any other code; MsgResultOper may explain it.</summary>
+            Failed
+        }
+
+        private const string RegisterSuccessCode = "2001";
+
+        private const string CancelSuccessCode = "2003";
+
+        private const string FinishSuccessCode = "2004";
+
         private SeriesCommunicationOperation _operation;
 
         private OperationResultInfo _infoResultOperField;
@@ -25,7 +52,7 @@
 
         /// <summary>
         /// Changing Operation after the reply is filled in changes which code IsValidResponse
-        /// accepts.
+        /// accepts, and with it what Outcome reports.
         /// </summary>
         public SeriesCommunicationOperation Operation
         {
@@ -63,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the reasons for which IsValidResponse is false. It is worked out from the
+        /// operation and the result code on every read, so it follows later changes to either.
+        /// </summary>
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                if (this.IsValidResponse)
+                {
+                    return ReplyOutcome.Confirmed;
+                }
+
+                if (this._infoResultOperField == null
+                    || string.IsNullOrEmpty(this._infoResultOperField.CodResultOper))
+                {
+                    return ReplyOutcome.NotAnswered;
+                }
+
+                // The code of the operation sent has already returned Confirmed above, so a
+                // success code here can only belong to a different operation.
+                switch (this._infoResultOperField.CodResultOper)
+                {
+                    case RegisterSuccessCode:
+                    case CancelSuccessCode:
+                    case FinishSuccessCode:
+                        return ReplyOutcome.OtherOperationConfirmed;
+
+                    default:
+                        return ReplyOutcome.Failed;
+                }
+            }
+        }
+
         public bool IsValidResponse
         {
             get
@@ -79,7 +140,7 @@
                 {
                     case SeriesCommunicationOperation.Register:
 
-                        if (this._infoResultOperField.CodResultOper == "2001")
+                        if (this._infoResultOperField.CodResultOper == RegisterSuccessCode)
                         {
                             return true;
                         }
@@ -87,7 +148,7 @@
                     break;
                     
                     case SeriesCommunicationOperation.Cancel:
-                        if (this._infoResultOperField.CodResultOper == "2003")
+                        if (this._infoResultOperField.CodResultOper == CancelSuccessCode)
                         {
                             return true;
                         }
@@ -95,7 +156,7 @@
                     break;
 
                     case SeriesCommunicationOperation.Finish:
-                        if (this._infoResultOperField.CodResultOper == "2004")
+                        if (this._infoResultOperField.CodResultOper == FinishSuccessCode)
                         {
                             return true;
                         }
